The code that parses a pool file keeps track of its position by hand in too many places. Every primitive read repeats the same steps of checking the remaining length, converting and moving on, each with its byte count written twice. The palette is read around the reader altogether, by computing offsets into the raw data. A wrong count in any of these would silently shift everything after it. Let the bounds check and the advance live in one place, and have all parsing go through it. Decoded images, accepted files, exceptions and their messages must stay as they are.

The reader is built from small methods that all do the same job. `I32`, `U64` and `U32` each call `Need` with a size, convert at `Pos`, add the same size to `Pos` and return the value. `U8` and `Bytes` are variations on the same pattern. The size therefore appears twice in every multi-byte method, and nothing ties the two numbers together. If one of them were wrong, the method would still return a plausible value and the next read would start in the wrong place.

The palette is the more awkward case. After checking `r.Remaining`, the loop ignores the reader and indexes `data` directly with `r.Pos + 2 * i` and `r.Pos + 2 * i + 1`, assembling each `ushort` with a shift. That is the only reason I see for `Pos` to be a public, writable field: the parsing code has to look at it because there is no sixteen-bit read. So the cursor leaks out of the class that is meant to own it.

The root cause is that `Need` only answers whether the bytes are there and leaves the advance to each caller. I want one operation that does both: check that `n` bytes remain, move past them and return where they started. I call it `Take`. With it, each fixed-size read becomes a single expression, for example `BitConverter.ToInt32(_d, Take(4))`, and the size is written once.

One alternative is to keep `Need` and just add a `U16` in the existing style. That would fix the palette but add one more copy of the very pattern I want to remove. Another is to switch to `BinaryReader` over a stream, but that signals a short read with a different exception type, and the position and length in the truncation message would have to be rebuilt around it. Keeping the reader and tightening its core is smaller and preserves the error text by construction.

The order inside `Take` matters. The check must come first and use the position before the advance, because the message reports that position. Suppose the data is 40 bytes long, the cursor stands at 38 and a `U32` is requested from a source named test.pool. Today `Need(4)` sees 42 greater than 40 and throws "HLine pool truncated at 38 (+4): test.pool". With `Take(4)` the same comparison runs against the same `_pos` of 38, so the same text comes out, and the cursor has not moved.

`Bytes` needs a little care. It would be tempting to put `Take(n)` straight into the `Buffer.BlockCopy` call, but then the array would be allocated before the length is checked, and a negative `n` would fail with an overflow instead of the `InvalidDataException` that the check gives. So I store the start in a local first, allocate second and copy third, which is the sequence the present code follows.

The palette then becomes `Palette[i] = r.U16()`. Take an entry whose bytes are 0x1F followed by 0x7C: the present expression computes 0x1F | (0x7C << 8), which is 0x7C1F, and `BitConverter.ToUInt16` gives the same 0x7C1F on a little-endian machine. On a big-endian one the two would differ, but every integer in the file already goes through `BitConverter`, so such a machine would misread the counts long before it reached the palette. I prefer one convention throughout.

The loop reads 256 entries of two bytes, so 512 in all, and the guard above it compares `Remaining` with `PaletteBytes`, which should be that same 512. The new bounds check can therefore never fire in the palette, and a file with a shorter tail still skips the block, leaving the colours as they were. The cursor now ends after the palette instead of before it, but the method closes right there, so nothing reads from the later position.

The run loop carries the same sort of bookkeeping in miniature: a count, a separate array, two named bytes and an assignment at the end. C# evaluates constructor arguments from left to right, so `new Run(r.U8(), r.U8(), r.U32())` consumes x, then length, then data, exactly as the locals do now. For the six bytes 05 02 11 22 00 00, both forms give x 5, length 2 and data 0x2211. The array can go directly into `e.Runs`, and the row counts into `e.RunsPerRow`, still read after the runs.

Once the palette stops asking for the position, the cursor can be a private `_pos`. `Remaining` and the bad-length message in `ArrayCount` have to follow the rename. That message subtracts 8 because a count and a capacity have just been read, and this still holds, since two `I32` calls still advance by four each. An array of length -1 starting at offset 40 leaves the cursor at 48 and is reported at 40, before and after.

Nothing public on the pool changes. Callers construct it from a byte array, with optional base pools, and decode entries by name, and tests pin the decoded row bytes for both the own pool and a base pool. Those exercise the run loop and should keep passing untouched. Entries are only filled in a different order within one pass, and if a read throws midway the half-built entry is abandoned as it is today.

What a test should pin down is the part most likely to slip: a pool with a full palette whose entries have different low and high bytes, compared value by value through `Palette`, so that both the byte order and the starting offset are fixed. A second useful case cuts a file just after an entry's runs, inside the capacity word of its row counts, and checks the offset and length in the message, which would catch an advance placed before the check. A palette one byte short of complete is worth a case too, expecting all zeros and no exception.

@@ -118,17 +118,10 @@
             e.Width = r.I32();
             e.Height = r.I32();
 
-            int runCount = r.ArrayCount(RunBytes);
-            var runs = new Run[runCount];
-            for (int k = 0; k < runCount; k++)
-            {
-                byte x = r.U8();
-                byte len = r.U8();
-                runs[k] = new Run(x, len, r.U32());
-            }
-            int rowN = r.ArrayCount(1);
-            e.RunsPerRow = r.Bytes(rowN);
-            e.Runs = runs;
+            e.Runs = new Run[r.ArrayCount(RunBytes)];
+            for (int k = 0; k < e.Runs.Length; k++)
+                e.Runs[k] = new Run(r.U8(), r.U8(), r.U32());
+            e.RunsPerRow = r.Bytes(r.ArrayCount(1));
 
             if (e.Width < 0 || e.Height < 0)
                 throw new InvalidDataException("HLine pool: negative size: " + SourceName);
@@ -140,7 +133,7 @@
         if (r.Remaining >= PaletteBytes)
         {
             for (int i = 0; i < 256; ++i)
-                Palette[i] = (ushort)(data[r.Pos + 2 * i] | (data[r.Pos + 2 * i + 1] << 8));
+                Palette[i] = r.U16();
         }
     }
 
@@ -292,7 +285,7 @@
     {
         readonly byte[] _d;
         readonly string? _name;
-        public int Pos;
+        int _pos;
 
         public Reader(byte[] d, string? name)
         {
@@ -300,53 +293,33 @@
             _name = name;
         }
 
-        void Need(int n)
-        {
-            if (n < 0 || Pos + n > _d.Length)
+        // Checks that n bytes remain, moves past them and returns
+        // the offset at which they start.
+        int Take(int n)
+        {
+            if (n < 0 || _pos + n > _d.Length)
                 throw new InvalidDataException(
-                    string.Format("HLine pool truncated at {0} (+{1}): {2}", Pos, n, _name));
-        }
-
-        public int I32()
-        {
-            Need(4);
-            int v = BitConverter.ToInt32(_d, Pos);
-            Pos += 4;
-            return v;
-        }
-
-        public ulong U64()
-        {
-            Need(8);
-            ulong v = BitConverter.ToUInt64(_d, Pos);
-            Pos += 8;
-            return v;
-        }
-
-        public byte U8()
-        {
-            Need(1);
-            return _d[Pos++];
-        }
-
-        public uint U32()
-        {
-            Need(4);
-            uint v = BitConverter.ToUInt32(_d, Pos);
-            Pos += 4;
-            return v;
-        }
+                    string.Format("HLine pool truncated at {0} (+{1}): {2}", _pos, n, _name));
+            int start = _pos;
+            _pos += n;
+            return start;
+        }
+
+        public byte U8() => _d[Take(1)];
+        public ushort U16() => BitConverter.ToUInt16(_d, Take(2));
+        public uint U32() => BitConverter.ToUInt32(_d, Take(4));
+        public ulong U64() => BitConverter.ToUInt64(_d, Take(8));
+        public int I32() => BitConverter.ToInt32(_d, Take(4));
 
         public byte[] Bytes(int n)
         {
-            Need(n);
+            int start = Take(n);
             var b = new byte[n];
-            Buffer.BlockCopy(_d, Pos, b, 0, n);
-            Pos += n;
+            Buffer.BlockCopy(_d, start, b, 0, n);
             return b;
         }
 
-        public int Remaining => _d.Length - Pos;
+        public int Remaining => _d.Length - _pos;
 
         public int ArrayCount(int elemSize)
         {
@@ -354,7 +327,7 @@
             I32();   // array capacity
             if (count < 0 || (long)count * elemSize > Remaining)
                 throw new InvalidDataException(
-                    $"HLine pool: bad array length {count} at {Pos - 8}: {_name}");
+                    $"HLine pool: bad array length {count} at {_pos - 8}: {_name}");
             return count;
         }
     }
